The mobile login page runs the same login sequence twice: once for credentials passed in the query string on load, and once for the form button. Both set the session, open the connection, look up the user name and redirect. A fix to one copy can easily miss the other. The login flow should live in one place, and both entry points should behave exactly as they do now.

Page_Load and Command1_Click each hold an almost identical block. Each stores the ID and password in Session. Each builds a SqlConnectionStringBuilder connection string from those session values and opens the connection inside a try. Each runs the parameterised SELECT UserName FROM tb_User query, fills Session["Name"] only when a row comes back, clears Label3 and redirects to mtop.aspx. A catch writes ex.Message to Label3. There are only three differences. The values come from Request.QueryString["1"] and ["2"] or from TextBox1.Text and TextBox2.Text. Page_Load passes Request.QueryString["1"].ToString() to @UserID, which is the same value it just put in Session["ID"]. The load path calls Response.Redirect, while the button path calls RedirectToMobilePage. Everything else is duplicated line for line, apart from the comments.

I want one private method that takes the id, the password and a flag saying whether the call comes from the form. Both handlers shrink to one call. The comments about the session keeping its values after a failed Open, about the database rejecting bad credentials by throwing, and about Session["Name"] being set only on a match all describe the shared flow, so they move into the helper. The comment contrasting RedirectToMobilePage with Response.Redirect stays true, and it now sits next to the branch that makes that choice.

I considered having the helper return a success flag and leaving the redirect to each caller. That would move the redirect outside the try. Response.Redirect ends the request with a thread abort, and today that happens inside the try, where the catch sees it before it is rethrown. To keep the behaviour exactly as it is, the redirect stays inside the try and a boolean picks which redirect runs. I chose a bool over passing a delegate because it is plainer in this file's style and there are only two cases.

A few edge cases need care. The null checks on both query keys stay in Page_Load, so a plain GET of the page still does nothing and shows the form. Session["ID"] and Session["Pass"] are still assigned before the try, so they survive a failed Open as before. The connection string builder still reads Session["ID"] and Session["Pass"]. The @UserID parameter now takes the id argument, which holds the same string each caller used before. A test should cover three cases. A query-string login lands on mtop.aspx with Session["Name"] filled. A bare request stays on the login form. A bad password leaves the form with the exception message in Label3.

Take a request for the page with 1=satou and 2=pass3. Today Page_Load sets Session["ID"] to "satou" and Session["Pass"] to "pass3", queries with @UserID "satou" and calls Response.Redirect("mtop.aspx"). With the helper, Login("satou", "pass3", false) sets the same session values, runs the same query and takes the Response.Redirect branch. Now take a button click with TextBox1 "satou" and a wrong password. Today Open throws and Label3 shows the message. With the helper, Login(..., true) behaves the same way.

@@ -27,33 +27,7 @@
 			// Query values "1" and "2" allow a login straight from the URL.
 			if(Request.QueryString["1"] != null && Request.QueryString["2"] != null)
 			{
-				Session["ID"] = Request.QueryString["1"].ToString();
-				Session["Pass"] = Request.QueryString["2"].ToString();
-				string strDBConnect = new SqlConnectionStringBuilder("server=localhost;database=Groupware") { ["User ID"] = Session["ID"], ["Password"] = Session["Pass"] }.ConnectionString;
-
-				try
-				{
-					using(SqlConnection con = new SqlConnection(strDBConnect))
-					{
-						// The database rejects bad credentials here by throwing, and the message
-						// goes to Label3.
-						con.Open();
-						SqlCommand com = new SqlCommand("SELECT UserName FROM tb_User WHERE UserID = @UserID ", con);
-						com.Parameters.Add(new SqlParameter("@UserID", Request.QueryString["1"].ToString()));
-						SqlDataReader read = com.ExecuteReader();
-						// Session["Name"] is set only when tb_User has a matching row.
-						if(read.Read())
-							Session["Name"] = read.GetString(0);
-						read.Close();
-
-						Label3.Text = "";
-						Response.Redirect("mtop.aspx");
-					}
-				}
-				catch(Exception ex)
-				{
-					Label3.Text = ex.Message.ToString();
-				}
+				Login(Request.QueryString["1"].ToString(), Request.QueryString["2"].ToString(), false);
 			}
 		}
 
@@ -81,19 +55,30 @@
 
 		private void Command1_Click(object sender, System.EventArgs e)
 		{
+			Login(TextBox1.Text, TextBox2.Text, true);
+		}
+
+		/// <summary>
+		/// Shared login flow for the query string on load and for the form button.
+		/// </summary>
+		private void Login(string id, string pass, bool fromForm)
+		{
 			// The session keeps these values even if Open then fails.
-			Session["ID"] = TextBox1.Text;
-			Session["Pass"] = TextBox2.Text;
+			Session["ID"] = id;
+			Session["Pass"] = pass;
 			string strDBConnect = new SqlConnectionStringBuilder("server=localhost;database=Groupware") { ["User ID"] = Session["ID"], ["Password"] = Session["Pass"] }.ConnectionString;
 
 			try
 			{
 				using(SqlConnection con = new SqlConnection(strDBConnect))
 				{
+					// The database rejects bad credentials here by throwing, and the message
+					// goes to Label3.
 					con.Open();
 					SqlCommand com = new SqlCommand("SELECT UserName FROM tb_User WHERE UserID = @UserID ", con);
-					com.Parameters.Add(new SqlParameter("@UserID", TextBox1.Text));
+					com.Parameters.Add(new SqlParameter("@UserID", id));
 					SqlDataReader read = com.ExecuteReader();
+					// Session["Name"] is set only when tb_User has a matching row.
 					if(read.Read())
 						Session["Name"] = read.GetString(0);
 					read.Close();
@@ -101,7 +86,10 @@
 					Label3.Text = "";
 					// The form path uses RedirectToMobilePage, while the query path on load uses
 					// Response.Redirect.
-					RedirectToMobilePage("mtop.aspx");
+					if(fromForm)
+						RedirectToMobilePage("mtop.aspx");
+					else
+						Response.Redirect("mtop.aspx");
 				}
 			}
 			catch(Exception ex)
